Most checks in the social tests search the whole accumulated Output. A line printed by an earlier step can therefore satisfy a check meant for a later one. The sign-out check shows this: two warnings in total would pass even if the direct PostScore warned twice and OpenRank not at all. The same goes for the pause/resume pair, the enter/stay pair and the screenshot counts while focus is away. The tests should be able to look only at what one call or step printed, so each expected line is tied to the call that produced it.

Each test here drives the game through Run, direct SDK calls and Die. It then asserts on Output, which is evidently a string, since it is passed to Regex.Matches through Count and to the string overloads of Assert.Contains. Output only ever grows during a test. Every assertion is therefore a statement about everything printed since Boot, not about the step just taken. The header comment already says Count exists so that a repeated call can be told from a single one. Cumulative counts only partly deliver on that.

The clearest gap is the sign-out block. After GameCenter.instance.SignOut(), the test calls SDKobj.instance.PostScore(score + 1000) and then Run("Canvas OpenRank"). It asserts that Output holds "Warning: 没有登录" exactly twice. Its comment says both the direct PostScore and OpenRank warn. The assertion cannot tell that apart from PostScore warning twice and OpenRank staying silent. Take the current lines with an Output holding the two warnings, both printed by the PostScore call. The test passes. With a mark taken before each call, the check on the PostScore slice finds 2 warnings instead of 1, and the test fails as it should.

The same weakness shows up elsewhere. The analytics test runs Shaoguan Click, Level Close and StartGame in one Run. It then claims that starting a run logs the MainSceneTime event, but any of the three steps could have printed it. The pause check runs OnApplicationPause True and False together and looks for onPause and onResume anywhere. If True printed both lines and False printed nothing, it would still pass. The camera test runs enter and stay together and counts two name lines. Two lines from enter alone would pass too. In the sharing test, the comment says the second share while focus is away is skipped. The check only compares the grand total with 3, which the first share alone never isolates.

The smallest tool that fixes all of these is a mark on Output plus a way to read what came after it. I plan a Mark helper that returns Output.Length and a Since helper that returns Output.Substring from that mark. Both are instance methods. Output is used from instance methods today, and an instance method can read it whether GameTest declares it static or not. That keeps me from assuming which one it is. Die stays static and untouched.

I considered clearing Output between steps instead. That would change shared state from GameTest, which other test files probably rely on. It would also break the existing cumulative assertions, which I am not allowed to loosen. A mark leaves Output alone, so every current assertion keeps its meaning and stays in place. The new assertions sit beside them.

The camera test needs one more piece. It counts "\nCar_1001(Clone)" so that the name matches only at the start of a line. Applied to a slice, that breaks. If the previous output ends with a newline, the slice begins directly with "Car_1001(Clone)" and the leading "\n" lies just before the mark. Counting the substring in the slice would then give 0 for a correct log. So I also add a static Lines helper. It splits the text on '\n', trims each piece and counts the pieces equal to the wanted line. This works whether the slice starts at a line start or with the separating newline. In the second case the split gives an empty first piece, then "Car_1001(Clone)", and the count is 1 either way. The comment says the name is logged on its own line, so an exact whole-line match is the right test.

In the sign-in test, I take the first mark after StartGame and its wait but before Die. I do not know whether the game-over path in Die already posts the score. Marking before Die keeps the slice honest either way. The slice must then hold "post score : True" exactly once and the leaderboard line with the user name and score. For GameCenter, I take one mark before ReportScore and check HandleScoreReported in that slice right away. That ties the handler to ReportScore and not to the earlier OpenRank post. A second mark covers ReportProgress and ShowAchievements for the achievements line. The original asserts ran after all three calls with no waits in between, so these lines are printed synchronously. Checking right after each call is therefore sound.

After SignOut, a mark before PostScore and one before OpenRank each expect exactly one warning. I also assert that Output never shows the user name followed by score + 1000. That is the leaderboard text a successful post of that score would print, and it fits the comment that no second score is posted. For example, with a score of 420 the forbidden text is the user name, a space and 1420, which the earlier entry for 420 cannot contain.

In the sharing block, I assert the total of 3 right after the first share while focus is away. That pins the share that does go through. A mark before the second share then expects zero Takescreenshot events in its slice. After focus returns, a mark before the Run that restores focus and shares expects exactly one event. I keep the existing totals of 3 and 4. For the quit, a mark before OnQuitGame requires onKillProcess in that slice. The existing whole-Output check stays as well. I do not mark across the second Boot, because Boot may reset Output, and a mark taken before it could point past the end.

In the analytics test, I split the menu Run so the mark sits just before "Canvas StartGame". The original assertion followed that command with no wait, so the event is logged synchronously, and the slice must hold it exactly once. For the three level calls, one mark covers them all. Each GA line must appear once, in the order StartLevel, FinishLevel, FailLevel. I check that order with IndexOf on the slice. The pause pair becomes two Runs with a mark before each. The True slice must hold onPause and no onResume, and the False slice the reverse. Splitting a Run into two consecutive Runs issues the same commands in the same order, so the game sees the same sequence.

In the camera test, enter and stay become two Runs. Each slice must hold one Car_1001(Clone) line. The original count of two "\nCar_1001(Clone)" lines and the check against exceptions stay as they are.

The menu effects test makes no assertions about Output, so it stays as it is. None of this changes a name that other files might use. Count and Die keep their signatures, and the new helpers are local to the class.

@@ -21,6 +21,24 @@
         static int Count(string text, string part) { return Regex.Matches(text, Regex.Escape(part)).Count; }
 
         /// <summary>
+        /// Marks the current end of Output, so that a later check can look only at what was
+        /// printed after this point.
+        /// </summary>
+        int Mark() { return Output.Length; }
+
+        /// <summary>
+        /// Returns what has been printed to Output since the given mark.
+        /// </summary>
+        string Since(int mark) { return Output.Substring(mark); }
+
+        /// <summary>
+        /// Counts the lines of the text that equal the given line once surrounding whitespace is
+        /// trimmed, so that a name is matched as a whole line whether or not the text starts at
+        /// the beginning of a line.
+        /// </summary>
+        static int Lines(string text, string line) { return text.Split('\n').Count(l => l.Trim() == line); }
+
+        /// <summary>
         /// Waits for a car, drops the player's health to 1 and hits the player with that car, which
         /// ends the run.
         /// </summary>
@@ -40,21 +58,37 @@
             // on the leaderboard entry.
             Assert.Contains("Authenticating success : " + System.Environment.UserName, Output);
             Run("Canvas StartGame", "wait 1.2");
+            int ended = Mark();
             Die();
             Run("Canvas Settlement", "Canvas OpenRank");
             int score = UIManager.ui.score;
             Assert.Contains("post score : True", Output);
             Assert.Contains("[Play Games] leaderboard YOUR_LEADERBOARD_ID: " + System.Environment.UserName + " " + score, Output);
-
+            // Ending the run and opening the rank post the score once and print its entry.
+            Assert.Equal(1, Count(Since(ended), "post score : True"));
+            Assert.Contains("[Play Games] leaderboard YOUR_LEADERBOARD_ID: " + System.Environment.UserName + " " + score, Since(ended));
+
+            int reported = Mark();
             GameCenter.instance.ReportScore("weekly", 5);
+            // ReportScore answers through its own handler, not through the earlier post.
+            Assert.Contains("*** HandleScoreReported: success = True", Since(reported));
+            int progress = Mark();
             GameCenter.instance.ReportProgress("first_wreck", 100);
             GameCenter.instance.ShowAchievements();
             Assert.Contains("*** HandleScoreReported: success = True", Output);
             Assert.Contains("[Play Games] achievements: first_wreck 100%", Output);
+            Assert.Contains("[Play Games] achievements: first_wreck 100%", Since(progress));
 
             GameCenter.instance.SignOut();
+            int direct = Mark();
             SDKobj.instance.PostScore(score + 1000);
+            // The direct PostScore warns exactly once by itself.
+            Assert.Equal(1, Count(Since(direct), "Warning: 没有登录"));
+            int ranked = Mark();
             Run("Canvas OpenRank");
+            // OpenRank adds exactly one warning of its own.
+            Assert.Equal(1, Count(Since(ranked), "Warning: 没有登录"));
+            Assert.DoesNotContain(System.Environment.UserName + " " + (score + 1000), Output);
             // After SignOut, both the direct PostScore and OpenRank warn about the missing
             // sign-in, and no second score is posted.
             Assert.Equal(2, Count(Output, "Warning: 没有登录"));
@@ -79,11 +113,17 @@
             Run("Canvas OnApplicationFocus False", "Canvas OnShareNative", "wait 0.5");
             // While focus is away, the first share takes a screenshot and holds the lock, so the
             // second share is skipped and the count rises only to 3.
+            Assert.Equal(3, Count(Output, "Event(Takescreenshot"));
+            int held = Mark();
             Run("Canvas OnShareNative", "Canvas OnConnect", "wait 0.2");
+            Assert.Equal(0, Count(Since(held), "Event(Takescreenshot"));
             Assert.Equal(3, Count(Output, "Event(Takescreenshot"));
             Assert.False(At("Canvas/Wait").activeSelf);
 
+            int back = Mark();
             Run("Canvas OnApplicationFocus True", "wait 0.2", "Canvas OnShareNative", "wait 0.5");
+            // The share after focus returns takes exactly one screenshot.
+            Assert.Equal(1, Count(Since(back), "Event(Takescreenshot"));
             Assert.Equal(4, Count(Output, "Event(Takescreenshot"));
             // Once focus returns, sharing works again and rewrites Combo.png.
             Assert.True(File.GetLastWriteTimeUtc(shot) > written);
@@ -94,9 +134,11 @@
             Run("Canvas OnApplicationFocus True", "wait 0.1");
             Assert.False(At("Canvas/Wait").activeSelf);
 
+            int quit = Mark();
             Run("Canvas OnQuitGame");
             Assert.True(Engine.QuitRequested);
             Assert.Contains("[Umeng] onKillProcess()", Output);
+            Assert.Contains("[Umeng] onKillProcess()", Since(quit));
             // Boots again so that CloseGame is checked on its own.
             Boot();
             Run("Canvas CloseGame");
@@ -111,15 +153,27 @@
             Assert.Contains("[AppsFlyer] init(YOUR_APPSFLYER_DEV_KEY, AppsFlyerTrackerCallbacks)", Output);
             Assert.Contains("[Bugly] InitWithAppId(YOUR_BUGLY_APP_ID)", Output);
             Assert.Contains("[Umeng] StartWithAppKeyAndChannelId(YOUR_UMENG_APP_KEY, GooglePlay)", Output);
-            Run("Canvas/Main/MainPart/Shaoguan Click", "wait 0.3", "Canvas/Level/Close Click", "wait 0.3", "Canvas StartGame");
-            // Starting a run from the menu logs the MainSceneTime event.
+            Run("Canvas/Main/MainPart/Shaoguan Click", "wait 0.3", "Canvas/Level/Close Click", "wait 0.3");
+            int started = Mark();
+            Run("Canvas StartGame");
+            // Starting a run from the menu logs the MainSceneTime event, once and from StartGame
+            // itself.
             Assert.Contains("[Umeng] Event(MainSceneTime, {MainSceneTime=level})", Output);
+            Assert.Equal(1, Count(Since(started), "[Umeng] Event(MainSceneTime, {MainSceneTime=level})"));
+            int levels = Mark();
             SDKobj.instance.StartLevel("3");
             SDKobj.instance.FinishLevel("3");
             SDKobj.instance.FailLevel("4");
             Assert.Contains("[Umeng] GA.StartLevel(3)", Output);
             Assert.Contains("[Umeng] GA.FinishLevel(3)", Output);
             Assert.Contains("[Umeng] GA.FailLevel(4)", Output);
+            // Each level call logs one GA line, in the order the calls were made.
+            string level = Since(levels);
+            Assert.Equal(1, Count(level, "[Umeng] GA.StartLevel(3)"));
+            Assert.Equal(1, Count(level, "[Umeng] GA.FinishLevel(3)"));
+            Assert.Equal(1, Count(level, "[Umeng] GA.FailLevel(4)"));
+            Assert.True(level.IndexOf("[Umeng] GA.StartLevel(3)") < level.IndexOf("[Umeng] GA.FinishLevel(3)"));
+            Assert.True(level.IndexOf("[Umeng] GA.FinishLevel(3)") < level.IndexOf("[Umeng] GA.FailLevel(4)"));
 
             // With bNoLogEvent set, OpenRank adds no Event line and FailLevel adds no GA line.
             SDKobj.instance.bNoLogEvent = true;
@@ -129,7 +183,15 @@
             Assert.Equal(events, Count(Output, "[Umeng] Event("));
             Assert.DoesNotContain("GA.FailLevel(5)", Output);
 
-            Run("SDK OnApplicationPause True", "SDK OnApplicationPause False");
+            // Pausing logs only onPause, and resuming logs only onResume.
+            int paused = Mark();
+            Run("SDK OnApplicationPause True");
+            Assert.Contains("[Umeng] onPause()", Since(paused));
+            Assert.DoesNotContain("[Umeng] onResume()", Since(paused));
+            int resumed = Mark();
+            Run("SDK OnApplicationPause False");
+            Assert.Contains("[Umeng] onResume()", Since(resumed));
+            Assert.DoesNotContain("[Umeng] onPause()", Since(resumed));
             Assert.Contains("[Umeng] onPause()", Output);
             Assert.Contains("[Umeng] onResume()", Output);
         }
@@ -194,7 +256,13 @@
             Assert.Equal(paused, clock.time);
             Time.timeScale = 1;
 
-            Run("enter TopBorder Player", "stay TopBorder Player");
+            // Enter and stay each log the name once by themselves.
+            int entered = Mark();
+            Run("enter TopBorder Player");
+            Assert.Equal(1, Lines(Since(entered), "Car_1001(Clone)"));
+            int stayed = Mark();
+            Run("stay TopBorder Player");
+            Assert.Equal(1, Lines(Since(stayed), "Car_1001(Clone)"));
             // Enter and stay each log the player's car name on its own line, so the name appears
             // twice.
             Assert.Equal(2, Count(Output, "\nCar_1001(Clone)"));
